Accumulated IFC totals are wrong when items state the same property differently. An area in m2 and one in mm2 are added as bare numbers, and an int added to a double total never reaches the figure its ValueType points to. Totals should be correct in the unit of the first item that has the property, for common metric length, area, volume and mass units, and become double when whole numbers no longer suffice. Numbers whose units cannot be reconciled, or whose property started as text, should stay out of the total, and callers must be able to see which. Values lacking a unit are still added as they are.

The merge finds an earlier property with the same name and then looks only at the incoming property's ValueType. If that is "double" it adds ValueAsDouble to ValueAsDouble, and if it is "int" it adds ValueAsInt to ValueAsInt. Nothing in that branch reads Unit, and nothing compares the ValueType of the total with that of the incoming property. Both omissions produce totals that look plausible and are wrong.

The unit problem is the more damaging one. Take a first item with a double "Area" of 10.5 in m2 and a second with 4500000 in mm2. Today the sum is 4500010.5, and the total still belongs to a property whose unit came from the first item, so it reads as four and a half million square metres. With conversion, 4500000 mm2 becomes 4.5 m2 and the total is 15, give or take floating-point rounding.

The type problem is quieter. Suppose the first "Length" is an int of 3 and the next a double of 2.5, with no units. The present lines add 2.5 to ValueAsDouble while ValueType remains "int", so anyone choosing the field by ValueType reads 3. The reverse order loses the number too: an int arriving at a double total goes into ValueAsInt, which a reader of a double property has no reason to look at. Under the new rule the first case gives a total of type "double" with ValueAsDouble 5.5.

The two belong together because converting units can itself create a fraction. An int of 2 in m followed by an int of 500 in mm gives 502 m today, and the right answer is 2.5 m, which an int cannot hold. So I let an int total stay an int only when both sides are ints and the conversion factor is exactly 1. In every other numeric combination the total turns into a double, starting from its ValueAsInt. I don't check whether the result happens to be whole, because then the ValueType of a total would depend on its figures instead of on the kinds of inputs.

The total keeps the unit of the first item that has the name. The alternative would be to normalise everything to a base unit such as metres, but that would alter the unit and number even for objects whose items already agree. The import code puts p.Unit into the "enhet" column, so staying with the first unit keeps what is written there the same and only corrects the number beside it.

For the conversion itself I want a small table and no general unit library. Each kind of quantity, meaning length, area, volume and mass, has its own dictionary from unit name to a factor towards a common unit. Two units convert only when one dictionary holds both, so a length can never slip into an area. The factor is the source's entry divided by the target's. The table covers the usual metric abbreviations, the superscript spellings of square and cubic units, and a few of the unit names IFC itself uses, such as SQUARE_METRE. The superscripts are written as escapes so the source does not depend on its encoding.

Lookups ignore case and surrounding blanks, so "M2" and "m2" are the same unit. That would be unsafe if the table held pairs that differ only by case, such as milligram and megagram, so I leave both of those out. Units that match apart from case never consult the table and get a factor of exactly 1. That keeps ordinary int totals as ints, and double totals in one unit come out exactly as the old addition gives them.

A missing unit needs a deliberate choice. If either side has no unit there is nothing to convert from or to, and refusing to add would make totals shrink for data that works today. So a blank unit on either side means the numbers are added as they stand, as now. The cost is that a total started without a unit cannot tell mm from m in later items. I accept that, since guessing a unit for the first number would be worse.

Units that are present but cannot be reconciled, say "m" against "m2" or a count against an area, must not be summed. One option is a second total with the same name, but the merge gives one property per name today, and the import code walks IFCProperties to fill its rows. It probably relies on names being distinct, and that would have to be checked before giving it up. Keeping the number out of the total preserves one property per name.

Dropping a number silently would just replace one hidden error with another, though. So the object also exposes LeftOutProperties, a list of the items' own properties whose numbers were not added. It holds the original property objects, so a caller can see the value and unit that caused the trouble. It is filled by the same run that builds the totals, its getter triggers that run if it has not happened yet, and it is emptied at the start of each rebuild so nothing is counted twice.

A property whose first value is text is the remaining combination. Currently a later double is added to that property's ValueAsDouble even though its ValueType says it is something else, leaving a number that belongs to nobody. The header comment describes the first occurrence as the one the others add to, so I let the text stand completely untouched and put the later number in LeftOutProperties. A text value arriving after a number is different: it is not a quantity, so it is ignored as before and is not listed. The text in Value still comes from the first item in all cases, and the comment in the merge loop goes on saying so.

The arithmetic goes into IFCProperty, because it concerns that class's own Unit, ValueType and number fields, and the loop then only decides between adding to a total, noting a number left out and starting a new total. TryAdd returns false before it changes anything, so a refused number cannot leave a half-converted total behind. These members are internal, so the only public addition is the list. While I am there, one FirstOrDefault replaces the Any followed by Where, which searched the list twice for the same element.

Existing callers should compile unchanged, since no member is renamed or given a new signature. The import code calls CreateAccumulatedProperties and then reads IFCProperties, and that sequence still works. What it can notice is a total that has become "double" where it was "int". It has a path that turns ValueAsInt into text, probably chosen by ValueType, and it is worth checking that a double takes its own path there.

Tests should pin the m2 and mm2 case within a small tolerance, the int 2 m plus int 500 mm case giving 2.5 with ValueType "double", and two ints in one unit staying "int". They should also cover int and double mixed in both orders, a blank unit added as it stands, and "m" against "m2" leaving the total alone with exactly one entry in LeftOutProperties. A last case should call CreateAccumulatedProperties twice and confirm that neither the totals nor the left-out list grows.

@@ -1,8 +1,9 @@
 /*
  * Defines an object that groups items and merges their IFC properties into one set of totals.
  * CreateAccumulatedProperties goes through the direct items in order and matches properties by
- * name. The first occurrence of a name is copied; later ones add to it when their ValueType is
- * "double" or "int", and otherwise leave the first value unchanged. If every item with a type
+ * name. The first occurrence of a name is copied; later ones add to it when both are numbers
+ * ("double" or "int"), converted to the unit of the first, and otherwise leave the first value
+ * unchanged. Numbers that could not be added are listed in LeftOutProperties. If every item with a type
  * shares the same IFC type, that type becomes the object's IFCType. IFCProperties runs this merge
  * on its first read.
  */
@@ -18,6 +19,7 @@
     {
         private List<IFCProperty> _IFCProperties;
         private List<FDVObjectItem> _Items;
+        private readonly List<IFCProperty> _LeftOutProperties = new List<IFCProperty>();
 
         public List<FDVObjectItem> Items
         {
@@ -39,7 +41,8 @@
         /// <summary>
         /// Built lazily on first read and never rebuilt, so items added after that are not
         /// reflected unless CreateAccumulatedProperties is called again, which rebuilds the totals
-        /// from the current items.
+        /// from the current items. There is one property per name, given in the unit of the first
+        /// item that has it.
         /// </summary>
         public List<IFCProperty> IFCProperties
         {
@@ -50,6 +53,23 @@
 					CreateAccumulatedProperties();
                 }
                 return _IFCProperties;
+            }
+        }
+
+        /// <summary>
+        /// The items' own properties whose numbers are missing from the totals, because their unit
+        /// cannot be converted to the unit of the total or because the first value with that name
+        /// is not a number. Built together with IFCProperties.
+        /// </summary>
+        public List<IFCProperty> LeftOutProperties
+        {
+            get
+            {
+                if (_IFCProperties == null)
+                {
+                    CreateAccumulatedProperties();
+                }
+                return _LeftOutProperties;
             }
         }
 
@@ -61,6 +81,7 @@
 				_IFCProperties = new List<IFCProperty>();
 			else
 				_IFCProperties.Clear();
+			_LeftOutProperties.Clear();
 
 			string ifcType = "";
 			// Empty or null types seen before the first real type are overwritten, so "", "A", "A"
@@ -87,24 +108,16 @@
 
                 foreach (IFCProperty prop in child.IFCProperties)
                 {
-                    // Matching is by exact name. For example, two items each with a double "Area"
-                    // of 10.5 and 4.5 give one Area property of 15.0. Only ValueAsDouble or
-                    // ValueAsInt is summed, chosen by the incoming property's ValueType, and the
-                    // text in Value keeps the first item's value.
-                    if (_IFCProperties.Any(x => x.Name == prop.Name))
+                    // Matching is by exact name. For example, a double "Area" of 10.5 m2 and one
+                    // of 4500000 mm2 give one Area property of 15 m2. Only the numbers are summed;
+                    // the text in Value keeps the first item's value.
+                    IFCProperty total = _IFCProperties.FirstOrDefault(x => x.Name == prop.Name);
+                    if (total != null)
                     {
-                        IFCProperty oldprop = _IFCProperties.Where(x => x.Name == prop.Name).ToList().First();
-                        if (prop.ValueType == "double")
+                        // A later text value is no quantity, so it is ignored and not listed.
+                        if (prop.IsNumeric() && !total.TryAdd(prop))
                         {
-                            double currentValue = oldprop.ValueAsDouble;
-                            double propValue = prop.ValueAsDouble;
-                            oldprop.ValueAsDouble = currentValue + propValue;
-                        }
-                        else if (prop.ValueType == "int")
-                        {
-                            int currentValue = oldprop.ValueAsInt;
-                            int propValue = prop.ValueAsInt;
-                            oldprop.ValueAsInt = currentValue + propValue;
+                            _LeftOutProperties.Add(prop);
                         }
                     }
                     else
@@ -177,8 +190,9 @@
     }
 
     /// <summary>
-    /// Value holds the text form. ValueAsDouble and ValueAsInt are the numbers that accumulation
-    /// sums, chosen by ValueType "double" or "int".
+    /// Value holds the text form, which accumulation leaves as it is in the first item.
+    /// ValueAsDouble and ValueAsInt are the numbers that accumulation sums, chosen by ValueType
+    /// "double" or "int" and converted between units where needed.
     /// </summary>
     public class IFCProperty
     {
@@ -186,11 +200,111 @@
         public string Value { get; set; }
         public double ValueAsDouble { get; set; }
         public int ValueAsInt { get; set; }
+        /// <summary>
+        /// An accumulated "int" becomes "double" when a double or a converted number is added.
+        /// </summary>
         public string ValueType { get; set; }
+        /// <summary>
+        /// May be empty; numbers are then added without conversion.
+        /// </summary>
         public string Unit { get; set; }
         public string PropertyType { get; set; }
         public int TekNr { get; set; }
+
+        internal bool IsNumeric()
+        {
+            return ValueType == "double" || ValueType == "int";
+        }
+
+        /// <summary>
+        /// Adds the number of another numeric property to this one, in the unit of this one.
+        /// Returns false and changes nothing when this property is not a number or the units
+        /// cannot be converted.
+        /// </summary>
+        internal bool TryAdd(IFCProperty other)
+        {
+            double factor;
+            if (!IsNumeric() || !IFCUnitConverter.TryGetFactor(other.Unit, Unit, out factor))
+                return false;
+
+            if (ValueType == "int" && other.ValueType == "int" && factor == 1.0)
+            {
+                ValueAsInt += other.ValueAsInt;
+                return true;
+            }
+
+            // From here on the sum may have a fraction, so an int total continues as a double.
+            if (ValueType == "int")
+            {
+                ValueAsDouble = ValueAsInt;
+                ValueType = "double";
+            }
+            double amount = other.ValueType == "int" ? other.ValueAsInt : other.ValueAsDouble;
+            ValueAsDouble += amount * factor;
+            return true;
+        }
     }
 
+    /// <summary>
+    /// Converts between metric units of the same kind of quantity. Unit names are compared without
+    /// regard to case, so the tables must not hold units that differ only by case.
+    /// </summary>
+    internal static class IFCUnitConverter
+    {
+        // One table per kind of quantity, each giving the size of a unit in m, m2, m3 or kg.
+        private static readonly Dictionary<string, double>[] _Kinds =
+        {
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 0.001 }, { "cm", 0.01 }, { "dm", 0.1 }, { "m", 1.0 }, { "km", 1000.0 },
+                { "METRE", 1.0 }
+            },
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm2", 0.000001 }, { "cm2", 0.0001 }, { "m2", 1.0 },
+                { "mm\u00B2", 0.000001 }, { "cm\u00B2", 0.0001 }, { "m\u00B2", 1.0 },
+                { "SQUARE_METRE", 1.0 }
+            },
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm3", 0.000000001 }, { "cm3", 0.000001 }, { "dm3", 0.001 }, { "m3", 1.0 },
+                { "mm\u00B3", 0.000000001 }, { "cm\u00B3", 0.000001 }, { "dm\u00B3", 0.001 }, { "m\u00B3", 1.0 },
+                { "l", 0.001 }, { "CUBIC_METRE", 1.0 }
+            },
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "g", 0.001 }, { "kg", 1.0 }, { "t", 1000.0 }, { "GRAM", 0.001 }
+            }
+        };
+
+        /// <summary>
+        /// Gives the number to multiply a value in fromUnit by to get it in toUnit. The factor is 1
+        /// when the units are equal or either of them is missing.
+        /// </summary>
+        public static bool TryGetFactor(string fromUnit, string toUnit, out double factor)
+        {
+            factor = 1.0;
+            if (string.IsNullOrWhiteSpace(fromUnit) || string.IsNullOrWhiteSpace(toUnit))
+                return true;
+
+            string source = fromUnit.Trim();
+            string target = toUnit.Trim();
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (Dictionary<string, double> kind in _Kinds)
+            {
+                double sourceSize;
+                double targetSize;
+                if (kind.TryGetValue(source, out sourceSize) && kind.TryGetValue(target, out targetSize))
+                {
+                    factor = sourceSize / targetSize;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
 
 }
